When the player's heroes change while a quality tab is selected in the hero altar, every owned hero reappears in the list, including those the tab had filtered out. A newly gained hero also keeps its sort position among the heroes not owned until a tab is selected again.

The list should stay true to the selected tab when heroes change: heroes it filtered out stay hidden, the tab without a quality still shows every owned hero, and a gained hero moves into the owned group straight away. The player's scroll position should not be reset.

RefreshHeroItem treats ownership as reason enough to show an item. Inside its exist branch it calls SetActive(true), re-initialises the altar item with the player's hero, and moves on. Nothing there asks which tab is selected, and nothing could, because the panel does not remember it: SelectAltar receives the tab as a parameter, and there is no field beside sortVal that keeps it. So one hero change undoes the filter for every owned hero at once, not only for the one that was gained.

The order has a similar gap. SelectAltar names an owned item "3", the main hero "2" and an unowned item "4", and those names are probably what altargrid sorts by, though that setting lives in the scene and has to be checked. The refresh branch sets no name and asks for no new layout, so a gained hero keeps its "4" and its old place until somebody selects a tab.

The obvious shortcut is to remember the tab and have the refresh call SelectAltar with it. I decide against that. SelectAltar also refreshes the tab item itself and probably ends by resetting the scroll view, which suits a click on a tab but not a purchase halfway down the list. What I need from it is only the tab's verdict on visibility and the naming rule. So SelectAltar stores the tab in mCurrentTab, and the naming rule moves into GetSortName, which both methods call. That keeps one definition of "2", "3" and "4" instead of two that can drift apart.

For visibility I do not want a second copy of the filter either. Under a quality tab, whether an item is listed should depend on its quality and sale flag, not on who owns it, so the state SelectAltar left behind is still the right one. I read activeSelf first, and afterwards set the item to that state, or to shown when the tab's quality is Quality.None. I read activeSelf rather than the state in the hierarchy because a closed panel would otherwise make every item look hidden. I still activate the item around Init, since Init runs on an active object today and may depend on it.

Take an owned hero that the selected quality tab has hidden. When any hero change arrives, the present lines take it from inactive to active and leave it there. With the new ones wasShown is false and the quality is not Quality.None, so it ends inactive again. Now take a hero bought while the tab without a quality is selected, whose item is named "4". At present it stays "4"; afterwards GetSortName returns "3", or "2" if it is the main hero, and altargrid lays itself out again.

GetSortName has to run after Init, because it compares the altar item's hero with the main hero, and a freshly gained hero only has one once Init has run. It keeps the null check on GetHero before reading templateid. It does mean the refresh now asks for the main hero too, so that must exist whenever an owned item has its hero set, which SelectAltar already assumes. An unowned item gets "4" but keeps its active state, as before.

mCurrentTab must be set before the first refresh that has items to walk. Opening the panel probably selects the first tab before refreshing, and that order is worth confirming. The tab items subscribe to SelectAltar as a delegate, so its signature has to stay exactly as it is; RefreshHeroItem also keeps its parameterless form for use as a message observer.

A test should select a quality tab, raise a hero change, and assert that an owned hero of another quality is still inactive. A second should gain a hero under the tab without a quality and check that its item is active and named "3", with the scroll position where it was. A third should change the main hero, raise a hero change, and check that only the new main hero's item is named "2".

@@ -62,6 +62,11 @@
     int sortVal = 10;
 
     /// <summary>
+    /// The tab last passed to SelectAltar; RefreshHeroItem keeps the list true to it.
+    /// </summary>
+    UIAltarTabItem mCurrentTab = null;
+
+    /// <summary>
     /// Start names it "1", and it is refreshed at the end of every RefreshHeroItem.
     /// </summary>
     public UIHeroTrailItem ShopItemFreeAd;
@@ -172,9 +177,9 @@
     }
 
     /// <summary>
-    /// Rederives each item's sale state from ownership. Owned items are re-activated and their
-    /// altar item is re-initialised with the player's HeroData. Unowned items keep whatever active
-    /// state they had.
+    /// Rederives each item's sale state and sort name from ownership. Owned items have their altar
+    /// item re-initialised with the player's HeroData, and are shown if the current tab has quality
+    /// None. Otherwise items keep whatever active state they had.
     /// </summary>
     public void RefreshHeroItem()
     {
@@ -196,12 +201,31 @@
 
             if(exist)
             {
+                bool wasShown = item.gameObject.activeSelf;
                 item.gameObject.SetActive(true);
                 item.AlterItem.Init(ProxyManager.heroGameDataProxy.SearchHero(item.HeroId));
-            }
-        }
-
+                // Under a quality tab, owning a hero is no reason to show it, so the item goes back
+                // to the state SelectAltar gave it.
+                item.gameObject.SetActive(wasShown || mCurrentTab.quality == Quality.None);
+            }
+
+            item.name = GetSortName(item, exist);
+        }
+
+        // The scroll position is left alone, unlike in SelectAltar.
+        altargrid.repositionNow = true;
         ShopItemFreeAd.Refresh();
+    }
+
+    /// <summary>
+    /// "2" for the main hero, "3" for any other owned hero and "4" for an unowned one.
+    /// </summary>
+    string GetSortName(UIHeroItem item, bool exist)
+    {
+        if (!exist) return "4";
+
+        bool isMain = item.AlterItem.GetHero() != null && item.AlterItem.GetHero().templateid == ProxyManager.heroGameDataProxy.GetMainHero().templateid;
+        return isMain ? "2" : "3";
     }
 
     /// <summary>
@@ -282,6 +306,7 @@
     /// </summary>
     public void SelectAltar(UIAltarTabItem item)
     {
+        mCurrentTab = item;
         item.Refresh();
         for (int i = 0; i < HeroItemList.Count; ++i)
         {
@@ -291,19 +316,10 @@
             {
                 HeroItemList[i].gameObject.SetActive(true);
 
-                HeroItemList[i].name = "3";
                 ++sortVal;
-            
-                if(HeroItemList[i].AlterItem.GetHero() != null && HeroItemList[i].AlterItem.GetHero().templateid == ProxyManager.heroGameDataProxy.GetMainHero().templateid)
-                {
-                    HeroItemList[i].name = "2";
-                    
-                }
-            }
-            else
-            {
-                HeroItemList[i].name = "4";
-            }
+            }
+
+            HeroItemList[i].name = GetSortName(HeroItemList[i], exist);
 
             if (HeroItemList[i].Sale == 0)
             {
